FramesPerSecond on this camera grabber always reads 0, even while bitmaps arrive steadily, so anyone watching the pipeline sees a dead camera where there is a live one. It should report the measured rate of the frames the grabber takes in. It should read 0 once a frame is dropped during a pause, and sink towards 0 when the camera stops delivering, rather than hold an old figure.

FramesPerSecond is an auto-property with a private setter, so only this class can give it a value. The natural place would be OnFrame, where each bitmap is stored in lastFrame and frameCount goes up. That handler stores, counts and pulses the waiting threads, but never touches the rate, so the property keeps the default of a double, which is 0. frameCount itself is no substitute: it is a running total with no time attached.

I measure over windows of at least one second with a Stopwatch. The first frame only starts the clock, because a rate needs intervals and one frame has none. Each later frame is counted, and the first one to arrive at or after one second divides the count by the elapsed time and opens a new window. Take a camera delivering every 40 ms: today the property reads 0 after any number of frames. With the change it still reads 0 during the first second, then the 25th frame after the first lands at about 1.0 s and gives 25 / 1.0, so 25. Deriving the rate from the gap between two neighbouring frames would be shorter, but the reading would jump with every bit of jitter in delivery.

A value written only when a frame arrives has a weakness of its own: if the camera falls silent, the last good figure stays forever. So the getter looks at the clock too. Once the open window is older than a second, the true rate cannot be above the counted frames plus one, divided by the elapsed time, and the getter returns the smaller of that and the last measurement. If a 25 fps camera goes quiet just after a window closes, a read four seconds later gives 1 / 4, so 0.25, and it keeps sinking. A genuinely slow camera is not punished: at one frame every two seconds the measurement is 0.5, and 1.5 s into a window the bound is about 0.67, so 0.5 stands.

Pausing needs care as well. OnFrame returns early when paused, and a clock left running would fold the whole pause into the first window after resuming. I therefore clear the rate and reset the clock when a frame is dropped for that reason, and the next accepted frame starts afresh. If the grabber sits idle without dropping frames, the first window afterwards includes the gap and reads low once, then corrects itself, which I accept.

The rate fields are shared between the thread that delivers frames and whoever reads the property, so both sides use frameLock. Zoom runs before that lock is taken, so a reader waits only briefly. The property keeps its name and public type, and the instrument controller constructs the grabber exactly as before. A test should feed frames at a known pace for over a second and expect roughly that rate, with generous tolerance, then check that it sinks during silence and reads 0 after a frame dropped while paused.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Media;
@@ -23,6 +24,9 @@
         private long frameCount;
         private bool running, paused;
         private volatile float magnification = 1;
+        private readonly Stopwatch rateClock = new Stopwatch();
+        private int rateFrames;
+        private double framesPerSecond;
 
         public HikrobotFrameGrabber(VideoFeed feed, PipelineSettings settings, DeviceStatus status)
         {
@@ -36,7 +40,18 @@
         public VideoContainer VideoContainer => null;
         public ImageSource VideoFeed => lastFrame;
         public bool IsReadyForSwap => running;
-        public double FramesPerSecond { get; private set; }
+        public double FramesPerSecond
+        {
+            get
+            {
+                lock (frameLock)
+                {
+                    // An overdue window means that frames are late: the rate is at most one more frame in that time.
+                    var seconds = rateClock.Elapsed.TotalSeconds;
+                    return seconds > 1 ? Math.Min(framesPerSecond, (rateFrames + 1) / seconds) : framesPerSecond;
+                }
+            }
+        }
 
         /// <summary>
         /// The camera delivers ready bitmaps; only the digital zoom is done in software.
@@ -99,6 +114,11 @@
         {
             if (paused)
             {
+                lock (frameLock)
+                {
+                    framesPerSecond = 0;
+                    rateClock.Reset();
+                }
                 return;
             }
             bmp = Zoom(bmp, magnification);
@@ -106,7 +126,29 @@
             {
                 lastFrame = bmp;
                 frameCount++;
+                UpdateFrameRate();
                 Monitor.PulseAll(frameLock);
+            }
+        }
+
+        /// <summary>
+        /// Measures the frame rate over windows of at least one second; call with frameLock held.
+        /// </summary>
+        private void UpdateFrameRate()
+        {
+            if (!rateClock.IsRunning)
+            {
+                rateFrames = 0;
+                rateClock.Start();
+                return;
+            }
+            rateFrames++;
+            var seconds = rateClock.Elapsed.TotalSeconds;
+            if (seconds >= 1)
+            {
+                framesPerSecond = rateFrames / seconds;
+                rateFrames = 0;
+                rateClock.Restart();
             }
         }
 
